When the order import meets a barcode that has no valid 15-character skun, it sends an error mail for every bad row. Each mail shows only the converted code, which can be empty, so the operator cannot tell which spreadsheet barcode to fix, nor which order is affected. A sheet with many bad rows also floods the mailbox.

We want one error mail per imported file, listing every bad code, the spreadsheet barcodes and quantities behind it, and the deal codes of the orders concerned. Which orders are marked as faulty must not change, nor should the subject or recipients.

The information an operator needs is lost very early. Both sheet readers put the barcode cell into skun and then overwrite the same variable with the result of ChangeBarcodeSkun. From that line on, the text that stands in the spreadsheet is held in no variable of its own, and everything later talks only about the converted value.

The check that decides whether a row is usable comes later, when order items are built: a skun that is null or empty, or whose length is not 15, sets genOrderError on the current order and sends a mail. The only detail in that mail is the "出错码:" line with the skun, followed by the user and machine name. Since the check explicitly allows for an empty skun, an unknown barcode probably converts to an empty string in some cases, though what ChangeBarcodeSkun returns there still has to be checked. In those cases the mail names nothing at all.

Merging makes it worse. Rows go into dt_temp one per skun, and a repeated skun is folded into the row already there. Two different unknown barcodes that both convert to an empty string therefore become a single row with their quantities added, and even a careful reader of the mail cannot tell that two products are involved.

Take a file whose prefix is ABC123, with barcode 6900000000017 at quantity 2 and 6900000000024 at quantity 3, both converting to an empty string. Under the present lines they merge into one row with quantity 5, and provided that row comes back from the cache step as it went in, the mail says "出错码:" with nothing after it. With the new lines the same mail carries that line, then "表格条码:6900000000017 数量:2" and "表格条码:6900000000024 数量:3", and finally "出错订单:ABC123 1" if the row lands in the first order.

The second example is about volume. Three rows with three different 14-character codes produce three mails today, because SendMail sits inside the item loop. Under the new lines the loop only notes each code, and one mail goes out after it with three "出错码:" lines, each followed by its own spreadsheet rows.

The simplest alternative is to keep the per-row mail and pass the original barcode along as another column of dt_temp. I don't like that in the reader that goes through the cache table: its rows are saved for a stored procedure, and an extra column there may disturb something outside this class. A merged row would also need several barcodes in one cell. Keeping the spreadsheet rows in memory beside dt_temp leaves the saved table as it is.

Another option is to check the skun while reading the sheet and report from there. That would give the barcode for free, but the order number is not known yet at that point, and the rows that actually mark an order faulty are the ones seen in the later loop. I prefer to keep the existing condition where it is, so the mail and genOrderError cannot disagree about what counts as bad.

So I need a small collector with two inputs. While reading, it takes each row's skun, original barcode and quantity. While building items, it takes each bad skun with the deal code of the order it falls into. When the loop is done, the mail is built by looking up the spreadsheet rows for each bad skun. A private nested class keeps these lists together and lets both readers share it, along with a single mail method in place of two identical blocks.

The deal code is not on the order yet when a bad row is found, because it is filled in when the order is closed. The header code composes it as the prefix, a space and the number, and the counter goes up just before an order is closed. The order being filled is therefore always orderNum + 1, which holds both for an order closed midway and for the last one, so I can compose the same text without moving any of the numbering.

The lookup key needs some care. A converted value may be null, which a Dictionary refuses as a key, so null is stored under the empty string; when a row is read back, ToString gives the empty string as well. DataTable.Select compares strings without regard to case by default, so codes that differ only in case are merged, and the collector has to ignore case too, or the second barcode would vanish from the mail. If the cache step ever hands back a skun that differs from what was saved, the lookup finds nothing and the code is still listed without rows, which is no worse than now.

Repeated entries should not clutter the text. The same bad skun can appear in more than one row, and several bad rows usually share an order, so both codes and deal codes are kept once each. Spreadsheet rows, on the other hand, stay separate even for the same barcode: a sale of 2 and a return of -2 are two lines the operator can find in the sheet, while a sum of 0 would help nobody. An empty barcode cell is shown as "(空)" so the line does not look broken.

One consequence of sending after the loop is that a later row which fails to parse now throws before any mail leaves, where today the mails for earlier bad rows would already be out. I accept that, since a single complete mail is the purpose, and a list cut off in the middle would be misleading. When there are no bad rows the mail method returns at once, so a clean file still sends none of these mails.

What stays the same matters as much. The faulty order still gets "找不到款号" and the item is still added to it. The subject, the role lookups for sender, recipients and copies, and the user and machine lines keep their text. Process.cs creates the class with its parameterless constructor, and that still works, because everything new is private.

A test should pin the two examples: two unknown barcodes with an empty conversion yield one mail naming both barcodes with quantities 2 and 3, and three distinct bad codes yield one mail rather than three. I would add a null conversion, two codes differing only in case, a file with no bad codes that sends nothing, and bad rows in two different orders, where both deal codes must match the ones the orders finally carry. The conversion, cache and mail calls go through shared classes, so such a test probably needs stand-ins for them; the collector's text can be checked on its own more easily.

@@ -228,10 +228,11 @@
             dt_temp.Columns.Add("dist");
             DataRow[] drs = ds.Tables["俪人购货品对账单$"].Select("销售数<>0");
             decimal totalDisc = 0;
+            UnmatchedBarcodes unmatched = new UnmatchedBarcodes();
             foreach (DataRow dr in drs)
             {
-                string skun = dr["商品条码"].ToString();
-                skun = Tools.Instance.ChangeBarcodeSkun(skun);
+                string barcode = dr["商品条码"].ToString();
+                string skun = Tools.Instance.ChangeBarcodeSkun(barcode);
                 int qty = int.Parse(dr["销售数"].ToString());
                 // Both amounts are divided by 0.75, so a 供货价 of 30 becomes 40, and an empty 活动分摊金额
                 // counts as 0. Results with many decimals, such as 25 / 0.75 = 33.333…, are
@@ -241,6 +242,10 @@
                 decimal price = decimal.Parse(dr["供货价"].ToString()) / 0.75m;
                 if (qty != 0)
                 {
+
+                    // The merge below loses the sheet's own barcode, so it is kept here for the
+                    // error mail.
+                    unmatched.AddSourceRow(skun, barcode, qty);
 
                     // dt_temp holds one row per skun, and a repeated skun is merged into its
                     // existing row.
@@ -315,28 +320,18 @@
                     o.genOrderError = string.Empty;
                 }
                 // A skun that is empty or not 15 characters long marks the whole order with
-                // genOrderError, which makes SaveOrder skip it, and sends one mail per bad row.
-                // The item is still added.
+                // genOrderError, which makes SaveOrder skip it, and is noted for the one error
+                // mail sent after this loop. The item is still added. The order being filled gets
+                // the number orderNum + 1 when it is closed.
                 if (string.IsNullOrEmpty(skun) || skun.Length != 15)
                 {
                     o.genOrderError = "找不到款号";
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("<span>丽人购 运行拉单时出错:");
-                    sb.AppendLine("</br>");
-                    sb.AppendLine("出错码:" + skun);
-                    sb.AppendLine("</br>");
-                    sb.AppendLine("操作人:" + System.Environment.UserName);
-                    sb.AppendLine("</br>");
-                    sb.AppendLine("操作机号:" + System.Environment.MachineName);
-                    sb.AppendLine("</br>");
-                    sb.AppendLine("</span>");
-
-                    SystemFunction.SendMail(Tools.Instance.GetEmailRole(LADYGOSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(LADYGOSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(LADYGOSetting.UNION_MALL_ID, "C"), "丽人购 运行拉单时出错", sb.ToString());
-
+                    unmatched.AddUnmatched(skun, po + " " + (orderNum + 1).ToString());
                 }
                 OrderItem oi = GetOrderItem(skun, qty, price, disc);
                 o.item_list.Add(oi);
             }
+            SendUnmatchedMail(unmatched);
             // The last order is always numbered and filled in, but it is kept only when it has
             // items.
             orderNum++;
@@ -386,14 +381,16 @@
             dt_temp.Columns.Add("price");
             dt_temp.Columns.Add("qty");
             DataRow[] drs = ds.Tables["Sheet1$"].Select("实际出货数量<>0");
+            UnmatchedBarcodes unmatched = new UnmatchedBarcodes();
             foreach (DataRow dr in drs)
             {
-                string skun = dr["条形码"].ToString();
-                skun = Tools.Instance.ChangeBarcodeSkun(skun);
+                string barcode = dr["条形码"].ToString();
+                string skun = Tools.Instance.ChangeBarcodeSkun(barcode);
                 int qty = int.Parse(dr["实际出货数量"].ToString());
                 decimal price = decimal.Parse(dr["折后价"].ToString());
                 if (qty != 0)
                 {
+                    unmatched.AddSourceRow(skun, barcode, qty);
 
                     DataRow[] drs_temp = dt_temp.Select("skun='" + skun + "'");
                     if (drs_temp.Length > 0)
@@ -446,29 +443,95 @@
                 if (string.IsNullOrEmpty(skun) || skun.Length != 15)
                 {
                     o.genOrderError = "找不到款号";
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("<span>丽人购 运行拉单时出错:");
-                    sb.AppendLine("</br>");
-                    sb.AppendLine("出错码:" + skun);
-                    sb.AppendLine("</br>");
-                    sb.AppendLine("操作人:" + System.Environment.UserName);
-                    sb.AppendLine("</br>");
-                    sb.AppendLine("操作机号:" + System.Environment.MachineName);
-                    sb.AppendLine("</br>");
-                    sb.AppendLine("</span>");
-
-                    SystemFunction.SendMail(Tools.Instance.GetEmailRole(LADYGOSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(LADYGOSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(LADYGOSetting.UNION_MALL_ID, "C"), "丽人购 运行拉单时出错", sb.ToString());
-
+                    unmatched.AddUnmatched(skun, po + " " + (orderNum + 1).ToString());
                 }
                 OrderItem oi = GetOrderItem(skun, qty, price, 0);
                 o.item_list.Add(oi);
             }
+            SendUnmatchedMail(unmatched);
             orderNum++;
             o = GetOrderDetail2(o, orderNum, po);
             if (o.item_list.Count > 0)
                 ol.Add(o);
 
             return ol;
+        }
+
+        /// <summary>
+        /// Collects what the error mail says about codes without a usable skun: the sheet rows
+        /// behind every skun, the bad skuns, and the deal codes of the orders they fall into.
+        /// </summary>
+        private class UnmatchedBarcodes
+        {
+            // Ignores case because DataTable.Select does so too when rows are merged per skun.
+            Dictionary<string, List<string>> sourceRows = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            List<string> skuns = new List<string>();
+            List<string> dealCodes = new List<string>();
+
+            public bool HasUnmatched
+            {
+                get { return skuns.Count > 0; }
+            }
+
+            public void AddSourceRow(string skun, string barcode, int qty)
+            {
+                // A null skun is kept under the empty string, as a dictionary takes no null key.
+                string key = skun ?? string.Empty;
+                if (!sourceRows.ContainsKey(key))
+                    sourceRows[key] = new List<string>();
+                sourceRows[key].Add("表格条码:" + (barcode == "" ? "(空)" : barcode) + " 数量:" + qty.ToString());
+            }
+
+            public void AddUnmatched(string skun, string dealCode)
+            {
+                if (!skuns.Contains(skun))
+                    skuns.Add(skun);
+                if (!dealCodes.Contains(dealCode))
+                    dealCodes.Add(dealCode);
+            }
+
+            /// <summary>
+            /// Writes each bad skun followed by its sheet rows, then the deal codes on one line.
+            /// </summary>
+            public void AppendTo(StringBuilder sb)
+            {
+                foreach (string skun in skuns)
+                {
+                    sb.AppendLine("出错码:" + skun);
+                    sb.AppendLine("</br>");
+                    if (sourceRows.ContainsKey(skun))
+                    {
+                        foreach (string row in sourceRows[skun])
+                        {
+                            sb.AppendLine(row);
+                            sb.AppendLine("</br>");
+                        }
+                    }
+                }
+                sb.AppendLine("出错订单:" + string.Join(", ", dealCodes.ToArray()));
+                sb.AppendLine("</br>");
+            }
+        }
+
+        /// <summary>
+        /// Sends one mail for all bad codes of a file, or none when every code was usable.
+        /// </summary>
+        private void SendUnmatchedMail(UnmatchedBarcodes unmatched)
+        {
+            if (!unmatched.HasUnmatched)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<span>丽人购 运行拉单时出错:");
+            sb.AppendLine("</br>");
+            unmatched.AppendTo(sb);
+            sb.AppendLine("操作人:" + System.Environment.UserName);
+            sb.AppendLine("</br>");
+            sb.AppendLine("操作机号:" + System.Environment.MachineName);
+            sb.AppendLine("</br>");
+            sb.AppendLine("</span>");
+
+            SystemFunction.SendMail(Tools.Instance.GetEmailRole(LADYGOSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(LADYGOSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(LADYGOSetting.UNION_MALL_ID, "C"), "丽人购 运行拉单时出错", sb.ToString());
         }
 
         /// <summary>
